When unzipping a package fails partway, for instance because one of its files already exists in the target folder, everything extracted up to that point stays there. The caller only gets false, the folder holds half a package, and the leftovers make the next attempt fail too. A failed unzip should leave the target folder as it was: files and folders it created go away, while anything already there is untouched. Leftovers that cannot be removed should be logged. Successful unzips, including into folders that already have content, and undeploying should behave as they do today.

UnzipPackage hands the package straight to ZipFile.ExtractToDirectory with the real target path. That call writes entries one after another and throws an IOException as soon as a target file exists. The comment above it says it plainly: files extracted before that point remain. The method then reports failure, but the target folder has already changed.

Take a target D:\site that holds only web.config, and a package with app.js followed by web.config. Under the present lines app.js is written, web.config collides, and the caller gets false with app.js left in D:\site. If someone then removes web.config and tries again, the attempt fails on app.js, which is a leftover of the first attempt. So one failure produces the next, and the bool gives no hint that the folder is now half filled.

A collision is only the most obvious trigger. A damaged archive whose first entries are readable, a full disk or a denied write all end the same way. The fix therefore should not be a check for existing files in front of the same call, since that would cover one cause and leave the others. What I want is for the operation to know what it created and take exactly that back.

The direct way would be to keep extracting into the target and remove the package's entries after a failure. That needs the list of entries and, for each of them, knowledge of whether it was there beforehand. Opening the archive for that means handling ZipArchive, which on the .NET Framework sits in a different assembly from ZipFile, and I would have to check whether the project references it. It also means reproducing how the library turns entry names into paths.

I prefer to unpack into a fresh folder under the system temp path first, still with ExtractToDirectory, and then copy the result over. The library keeps full charge of reading the archive, and a damaged package fails before the target is touched at all. The copying step is my own loop, so it can record each folder and file it creates. The temporary name comes from Path.GetRandomFileName, which is short; that matters a little because the full path of every entry is briefly built on top of it.

I copy rather than move. Moving within one NTFS volume keeps the permissions a file got in the temp folder, whereas a copied file takes them from the folder it lands in, which is what direct extraction gives today. For a deployed web application that difference could make files unreadable to the worker process. Copying also keeps the last write time. The price is that the unpacked content exists twice for a moment, so the temp drive needs room for it.

Folders come first, ordered by path length, so a parent is always created and recorded before its children. If the order were left to chance, creating lib\core could silently create lib as well, and lib would never be recorded. A folder that already exists is skipped and not recorded. With a package containing lib/core/a.js and a target that already has lib, only lib\core is recorded, so undoing a failure never considers lib. Empty folders in the package still arrive, because folders are copied in their own right.

For files, the order of the three steps matters. The existence check comes first and throws an IOException, so a file that was there before never enters the list. The path is recorded next and copied last, so a copy that breaks off halfway is still cleaned up. Recording before the check would be a serious mistake, because the undo would then delete the very file that caused the collision. A file that another process creates between the check and the copy could still be misjudged, but that window is tiny and I accept it.

Going back to D:\site: app.js is copied and recorded, web.config is found to exist, the exception is thrown, and the undo deletes app.js. The caller still gets false, and D:\site holds only its original web.config. If the files are visited in the other order, nothing is copied at all and the outcome is identical. Once web.config is removed, a second attempt succeeds instead of tripping over app.js.

The undo deletes recorded files first and then recorded folders, longest path first, and rethrows the original exception so that UnzipPackage handles it as any other failure. Each file deletion stands alone: if one file is locked, it is logged and the rest are still removed. A recorded path with no file behind it, because the copy never got started, is skipped. Folders are removed only when empty, so a folder into which something else has meanwhile written survives.

RemovePackagePhysical already contains that rule for folders, and it contains it twice: once for each package folder and once for destinationPath. Both check that the folder exists, that it has no files or subfolders, delete it non-recursively and log a warning on failure. Writing a third copy for the undo would be silly, so I turn it into one helper that takes the folder and the start of the log message. The undeploy messages keep their exact wording, including the "Undeloy" spelling, in case somebody filters logs on it. The emptiness check stays outside the inner try, as it is now, so an unreadable folder during undeploy still surfaces as an exception.

The temporary folder is removed in a finally block, on success and on failure. That deletion has its own catch: if a virus scanner holds a file open, the package is nonetheless fully in place, and returning false would be wrong. A warning with the folder's path is the right weight. The whole sequence still runs inside Task.Run, since unpacking and copying are both synchronous and should stay off the caller's thread.

The contract for callers holds. The signature is the same, true still means the package is in place, and false still means it is not. Unpacking into a folder with unrelated content still merges with it, and an existing file is still never overwritten. What changes is the state of the folder after false, and I put that in the method's documentation, worded so that it admits leftovers that could not be removed and are logged.

Tests should pin the collision case first: a target with one clashing file ends up with that file's content unchanged and nothing else in it. Next come a package with nested folders and a late collision, where a folder that was there before must survive and new ones must vanish, and a damaged archive that leaves the target untouched. A successful run into a partly filled folder should show old and new files together, including an empty folder from the package. For undeploy, one test should confirm that a folder with a foreign file is kept and that an empty deployment folder still disappears.

@@ -20,11 +20,13 @@
 		private static ILog _log = LogManager.GetLogger("cyravik.Admin");
 
 		/// <summary>
-		/// Unzips a package to the given destination path
+		/// Unzips a package to the given destination path. Existing files are never overwritten;
+		/// if anything fails, the files and folders created so far are removed again.
 		/// </summary>
 		/// <param name="package">Package filename</param>
 		/// <param name="destinationPath">Target path</param>
-		/// <returns><c>true</c> if unzip operation was successful; otherwise <c>false</c></returns>
+		/// <returns><c>true</c> if unzip operation was successful; otherwise <c>false</c>. Leftovers that
+		/// could not be removed after a failure are logged.</returns>
 		internal static async Task<bool> UnzipPackage(string package, string destinationPath)
 		{
 			try
@@ -35,16 +37,83 @@
 				// Every check throws inside the try, so callers only see false plus a log entry.
 				if (!File.Exists(package)) throw new DirectoryNotFoundException("Please specify a valid package.");
 
-				// Extraction is synchronous, so it is moved off the caller's thread.
-				// ExtractToDirectory throws IOException if a target file already exists, and files
-				// extracted before that point remain.
-				await Task.Run(() => { System.IO.Compression.ZipFile.ExtractToDirectory(package, destinationPath); });
+				// Unpacking and copying are synchronous, so they are moved off the caller's thread.
+				await Task.Run(() => { DeployPackage(package, destinationPath); });
 				return true;
 			}
 			catch (Exception ex)
 			{
 				_log.Error("Error unzipping package " + package + " to  " + destinationPath + ". Details:", ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unpacks a package to a temporary folder, copies the content to the target path and takes
+		/// everything back if that fails
+		/// </summary>
+		/// <param name="package">Package filename</param>
+		/// <param name="destinationPath">Target path</param>
+		private static void DeployPackage(string package, string destinationPath)
+		{
+			string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			List<string> createdDirectories = new List<string>();
+			List<string> createdFiles = new List<string>();
+
+			try
+			{
+				// A damaged archive fails here, before the target path is touched.
+				System.IO.Compression.ZipFile.ExtractToDirectory(package, stagingPath);
+
+				// Shortest paths come first, so every parent is created and recorded before its children.
+				foreach (string directory in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories).OrderBy(str => str.Length))
+				{
+					string targetFolder = Path.Combine(destinationPath, directory.Substring(stagingPath.Length + 1));
+					if (Directory.Exists(targetFolder)) continue;
+					Directory.CreateDirectory(targetFolder);
+					createdDirectories.Add(targetFolder);
+				}
+
+				foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+				{
+					string targetPath = Path.Combine(destinationPath, file.Substring(stagingPath.Length + 1));
+					if (File.Exists(targetPath)) throw new IOException("The file " + targetPath + " already exists.");
+
+					// Recorded before copying, so that a half-written file is removed as well.
+					createdFiles.Add(targetPath);
+					// Copied instead of moved, so that the file takes its permissions from the target folder.
+					File.Copy(file, targetPath, false);
+				}
+			}
+			catch (Exception)
+			{
+				string messagePrefix = "Roll back package " + package + ": ";
+				foreach (string file in createdFiles.Where(File.Exists))
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception ex)
+					{
+						_log.Error(messagePrefix + "Could not remove " + file + ".", ex);
+					}
+				}
+				foreach (string directory in createdDirectories.OrderByDescending(str => str.Length))
+					RemoveDirectoryIfEmpty(directory, messagePrefix);
+				throw;
+			}
+			finally
+			{
+				// A leftover temporary folder must not turn a finished deployment into a failure.
+				try
+				{
+					if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+				}
+				catch (Exception ex)
+				{
+					_log.Warn("Unzip package " + package + ": Could not delete temporary folder " + stagingPath + ".", ex);
+				}
 			}
 		}
 
@@ -71,6 +140,7 @@
 				if (!Directory.Exists(destinationPath)) throw new DirectoryNotFoundException("Please specify a valid target path.");
 
 				List<string> directories = new List<string>();
+				string messagePrefix = "Undeloy package " + package + ": ";
 
 				foreach (string fileInPackage in fileList)
 				{
@@ -114,38 +184,12 @@
 					// Longest paths come first, so children are handled before their parents. The
 					// non-recursive delete keeps folders that hold files not listed in the
 					// package.
-					if (Directory.Exists(directory))
-					{
-						if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0)
-						{
-							try
-							{
-								Directory.Delete(directory, false);
-							}
-							catch (Exception)
-							{
-								_log.Warn("Undeloy package " + package + ": Could not find delete directory " + directory + ".");
-							}
-						}
-					}
+					RemoveDirectoryIfEmpty(directory, messagePrefix);
 				}
 
 				//try to remove target folder as well. will result in an exception if something is still in there.
-				if (Directory.Exists(destinationPath))
-				{
-					// The deployment folder is removed only when nothing is left in it.
-					if (Directory.GetFiles(destinationPath).Length == 0 && Directory.GetDirectories(destinationPath).Length == 0)
-					{
-						try
-						{
-							Directory.Delete(destinationPath, false);
-						}
-						catch (Exception)
-						{
-							_log.Warn("Undeloy package " + package + ": Could not find delete directory " + destinationPath + ".");
-						}
-					}
-				}
+				// The deployment folder is removed only when nothing is left in it.
+				RemoveDirectoryIfEmpty(destinationPath, messagePrefix);
 				// Returns true even when some files or folders could not be removed; those only
 				// produce log entries.
 				return true;
@@ -156,5 +200,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Removes a directory if it exists and nothing is left in it
+		/// </summary>
+		/// <param name="directory">Directory to remove</param>
+		/// <param name="messagePrefix">Start of the log message if the directory cannot be removed</param>
+		private static void RemoveDirectoryIfEmpty(string directory, string messagePrefix)
+		{
+			if (!Directory.Exists(directory)) return;
+			if (Directory.GetFiles(directory).Length > 0 || Directory.GetDirectories(directory).Length > 0) return;
+
+			try
+			{
+				Directory.Delete(directory, false);
+			}
+			catch (Exception)
+			{
+				_log.Warn(messagePrefix + "Could not find delete directory " + directory + ".");
+			}
+		}
 	}
 }
